When an emoji sequence has no picture of its own, the map falls back to the first code point alone and leaves the rest of the sequence in the text. The style selector after a heart or a keycap is then drawn as a stray character. A woman with a skin tone in a joined sequence loses her skin tone even when that picture exists. Picture sets that name files without the style selector (for example "2764" rather than "2764-fe0f") only ever match through this lossy fallback. The fallback should find the closest picture and take in exactly the characters that picture stands for.

emoji_at collects the code points of one emoji into codes. That can be a keycap, a flag pair, or a base with style selectors, skin tones and zero-width-joined parts. It joins them in hex with dashes and asks emoji_picture_for for a picture. If the answer is "" and there was more than one code, it asks only for the first code point. On success it sets pos back to i + char_len(first), and the method returns pos - i.

That single fallback drops too much. Everything after the first code point is left in the text for the next call. Take "❤️", which is U+2764 U+FE0F. The key handed over is "2764-fe0f". Many picture sets name that file "2764". Unless the lookup already knows that, the full key misses, the fallback finds "2764", and emoji_at returns 1. The next call starts at U+FE0F. That counts as a symbol because it is at or above 0x2000, but it has no picture, so it returns 0 and the selector goes on to the text drawing as a plain character. Keycaps suffer in the same way: "1️⃣" builds "31-fe0f-20e3", while a common file name is "31-20e3".

Joined sequences lose more than they need to. Take "👩🏽‍💻": U+1F469, U+1F3FD, U+200D, U+1F4BB, seven chars in all. If there is no picture for the whole, the fallback returns 2 chars, just the woman. The skin tone U+1F3FD is then picked up on its own as a swatch picture, even when "1f469-1f3fd" exists and would be the right thing to show in front of the laptop.

I want one ladder of lookups, from the most exact picture to the least. The first rung is the whole sequence as written. The second is the whole sequence with FE0F left out. Then, for a joined sequence, comes its first piece: the codes before the first U+200D, again as written and then without selectors. Last of all comes the bare first code point, as today. At that rung the style selector standing right after the first code point is taken in with it, because it only says how that one character is drawn. Skin tones at the last rung stay where they are today: the next call can show them as their own swatch, which is the usual way to fall back on a modifier that has no picture.

To do this without tracking positions by hand, the returned length should come from the codes that were actually used. The codes are contiguous from i, so the length of the first n of them is the sum of char_len over them. A small static helper gives that. It matches what pos counts today: the keycap branch adds 1 for FE0F and U+20E3, and the joiner branch adds 1 for U+200D plus char_len(next). So when the full key hits, the new return value equals the old pos - i. The key building moves into a helper that takes a count and a switch for leaving out FE0F. A small method then tries a prefix as written and, only if the plain form differs and is not empty, without selectors. That keeps the ladder short and avoids asking for the same key twice.

I considered widening only the last fallback so that it swallows everything up to the first joiner. That would hide skin tones the picture does not show, and it would still miss the selector-free file names. The alternative of changing the key format everywhere is wrong too: emoji_picture_exists and emoji_bitmap are called elsewhere with keys like "1f600", and whatever emoji_picture_for hands back is probably what ends up in key and in emoji_bitmap. The keys stay in the same form. Only the extra lookups are new.

There are some edge cases. The first-piece rung is tried only when the joiner sits at index 2 or later. At index 1 the first piece is the bare first code point, and the last rung covers it. At index 0 the sequence starts with a lone U+200D. A flag pair has no joiner and no selector, so it goes from the full key straight to the first regional letter, as now. A keycap whose digit alone has a picture behaves as before, except that its FE0F is now taken in with the digit. Reading codes[1] at the last rung is safe because that rung runs only when codes.Count > 1. If no rung finds a picture, the method still returns 0 with key "".

Under the new lines, "❤️" with only a "2764" picture returns 2 with that picture's key, and nothing stray is left. For "👩🏽‍💻" with a "1f469-1f3fd" picture but none for the whole, it returns 4. The next call then starts at the U+200D, which returns 0, and then the laptop draws on its own. When every picture exists as written, results are unchanged.

The doc comment on emoji_at has to say how the fallback now works and that the count covers only what the picture stands for. The old inline comment about falling back to the first emoji gets replaced by ones that describe each rung.

A test should pin down a few things. "❤️" against a set holding only "2764" should give length 2. A skin-toned woman-technologist against a set holding "1f469-1f3fd" but not the whole should give 4. A set holding only "1f469" should give 2, leaving the tone for the next call. A keycap with "31-20e3" in the set should give 3 with that key.

@@ -119,7 +119,10 @@
         /// <summary>
         /// How many characters at text[i] make one emoji that has a picture, and that picture's
         /// code in key; 0 (key "") when none starts there. Takes in the style selector,
-        /// skin tones, keycaps, flag pairs and joined sequences.
+        /// skin tones, keycaps, flag pairs and joined sequences. A sequence without a picture of
+        /// its own is tried without its style selectors, then (when joined) as its first part with
+        /// that part's selector and skin tone, then as its first emoji with the selector after it;
+        /// the count covers only the characters the picture found stands for.
         /// </summary>
         private int emoji_at(string text, int i, out string key)
         {
@@ -177,22 +180,57 @@
                 }
             }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (int c in codes)
-            {
-                if (sb.Length > 0) sb.Append('-');
-                sb.Append(c.ToString("x"));
-            }
-            string picture = emoji_picture_for(sb.ToString());
+            int used = codes.Count;
+            string picture = emoji_picture_for_codes(codes, used);
+            if (picture == "")
+            {
+                // A joined sequence without a picture falls back to its first part, kept with
+                // that part's own style selector and skin tone.
+                int joiner = codes.IndexOf(0x200D);
+                if (joiner > 1)
+                {
+                    used = joiner;
+                    picture = emoji_picture_for_codes(codes, used);
+                }
+            }
             if (picture == "" && codes.Count > 1)
             {
-                // A sequence without a picture of its own falls back to its first emoji.
+                // Last of all the first emoji alone, taking the style selector right after it,
+                // so that it is not left behind in the text.
+                used = 1;
                 picture = emoji_picture_for(first.ToString("x"));
-                if (picture != "") pos = i + char_len(first);
+                if (picture != "" && codes[1] == 0xFE0F) used = 2;
             }
             if (picture == "") return 0;
             key = picture;
-            return pos - i;
+            return codes_length(codes, used);
+        }
+
+        /// <summary>
+        /// The picture for the first count codes: as written, then with the style selectors left
+        /// out, as many picture sets name their files; "" when there is none.
+        /// </summary>
+        private string emoji_picture_for_codes(List<int> codes, int count)
+        {
+            string written = codes_key(codes, count, true);
+            string picture = emoji_picture_for(written);
+            if (picture != "") return picture;
+            string plain = codes_key(codes, count, false);
+            if (plain.Length == 0 || plain == written) return "";
+            return emoji_picture_for(plain);
+        }
+
+        /// <summary>The picture code of the first count codes, such as "1f44d-1f3fd".</summary>
+        private static string codes_key(List<int> codes, int count, bool with_selectors)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < count && k < codes.Count; k++)
+            {
+                if (!with_selectors && codes[k] == 0xFE0F) continue;
+                if (sb.Length > 0) sb.Append('-');
+                sb.Append(codes[k].ToString("x"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>The code point at text[i] (a surrogate pair read whole), -1 past the end.</summary>
@@ -212,5 +250,13 @@
         {
             return code_point > 0xFFFF ? 2 : 1;
         }
+
+        /// <summary>How many chars the first count codes of a sequence take in a string.</summary>
+        private static int codes_length(List<int> codes, int count)
+        {
+            int length = 0;
+            for (int k = 0; k < count && k < codes.Count; k++) length += char_len(codes[k]);
+            return length;
+        }
     }
 }
